An installation report only carries one English sentence. Whatever it knows about the failure ends up in that text. That includes the error code, the dependency that failed to download or install, and the status of each dependency after a completed run. Code that wants to show, group or count these facts would have to parse the message. It should not have to.

The report should keep these details as separate values, captured when the report is built, next to the existing message. The message text, the existing properties and every current way of constructing a report must stay exactly as they are.

Today `GenerateReport` switches on `m_installationStep` and does only one thing: it builds `m_message`. For `Initialize` it reads `model.CommandErrorCode` and may append one of four reasons. `CheckDependencies` checks for `ErrorCode.NothingToInstall`. `DownloadDependencies` and `InstallDependencies` add `model.CurrentDependency.Name` to a fixed prefix. `Completed` loops over `model.CurrentConfiguration.DependencyList` and appends "Name: Status - " for each entry. Once the constructor returns, the only trace of the model is that string. The step itself is kept, but it is exposed only as a name through `ActiveInstallationStep`.

That is the gap. A report is a snapshot of a moment in the installation. The model is mutable and shared, so its error code and current dependency can move on after the report is built. Anyone who later wants to know which dependency failed has to cut it back out of "Download of dependency failed: " or "Install failed. Dependency: ". Anyone who wants the per-dependency outcome of a completed run has to split the `Completed` text on " - " and then on ": ". That breaks as soon as a dependency name contains either separator. The error code is worse off. For any `Initialize` code other than the four handled ones, the message is just "Initialization failed. " and the code is lost entirely.

I want the report to record the structured facts it already reads while building the text, and to expose them read-only. There are four of them. The step is exposed as the enum itself. The error code is the model's `CommandErrorCode` at build time. The failing dependency name is kept for the download and install steps. The list of dependency name/status pairs is kept for `Completed`. A creation time goes alongside, because a snapshot without a time is hard to put in order against other events.

I am not changing the message itself. The text is probably shown to the user and probably sent somewhere, since the report carries a `PercentUploaded` value. Any change to its wording or separators, including removing the trailing " - ", could affect whatever consumes it. So every message string stays character for character the same. The new values sit beside it.

I also considered keeping the model reference in the report and reading it lazily. I reject that, because it defeats the snapshot: a later `CurrentDependency` would answer for an earlier failure. Everything is therefore copied inside `GenerateReport`, at the same moment the text is built.

For the dependency list I add a small nested `DependencyResult` class with a read-only `Name` and `Status`. `Status` is stored as the string from `dependency.Status.ToString()`, exactly what goes into the message. That way this class does not take on a dependency on the status type. The list is kept in a private `ArrayList`. It is handed out through a `GetDependencyResults()` method that returns a fresh array, so callers cannot alter the recorded snapshot.

A method rather than a property is deliberate. The parameterless constructor and the read/write `Message`, `UserComment` and `PercentUploaded` suggest the report is probably serialized for upload somewhere. A public collection property could then show up in that format, or fail to serialize a custom element type. The other new members are read-only scalar properties. A typical property-based serializer skips those, so the shape the report travels in stays as it is. This is something to check against the uploader.

This needs `System` for `DateTime` and `System.Collections` for `ArrayList`. The file has no using directives today, so I add both at the top. The class summary is still the placeholder "Summary description for InstallationReport.", so I replace it with a sentence that says what the report now holds.

The error code is read once at the top of `GenerateReport`, before the switch, for every step. The `Initialize` and `CheckDependencies` branches keep reading `model.CommandErrorCode` directly, as before. I leave them alone so their logic is visibly unchanged.

Reading the code up front does mean that `EULA` and `ResumeInstallation` now touch the model, where before they did not. Every construction site I know of passes a live model (`m_model` or `this`), so this is safe for real callers. I still note it as the one behavioural widening.

For the two dependency steps I assign `m_failedDependency = model.CurrentDependency.Name` and then build the message from that field. The property is read once per branch, as it is now, so the message stays identical. As before, `CurrentDependency` must be set when these reports are built.

In the `Completed` loop I compute the status string once. I add a `DependencyResult` with it, then append the same name and status to the message. The loop comment gets one more sentence saying the same entries are recorded. The `ResumeInstallation` comment still holds that `Message` stays null, but it should now say that the error code is still recorded.

Defaults matter for the parameterless constructor and for steps that do not fill everything. The list is initialised inline, so `GetDependencyResults()` returns an empty array rather than throwing. `FailedDependency` stays null outside the two dependency steps. `CreatedAt` is also initialised inline with `DateTime.Now`, so both constructors get it. `CommandErrorCode` keeps the enum's default value when no model was ever read. Its XML comment says it is the model's code at build time.

Take an example. Say the current dependency is named "Runtime" and a report is built for `DownloadDependencies`. Today the only output is `Message` = "Download of dependency failed: Runtime". After the change the message is the same, `FailedDependency` is "Runtime", `Step` is `DownloadDependencies`, and `CommandErrorCode` holds whatever the model reported.

Now take `Completed` with dependencies "A" at status Installed and "B" at status Skipped. `Message` stays "Installation completed succesfully! The following dependencies were installed: A: Installed - B: Skipped - ". `GetDependencyResults()` returns two entries in configuration order, ("A", "Installed") and ("B", "Skipped").

Tests should pin several things. Every step produces exactly today's `Message`. The dependency steps set `FailedDependency` to the current dependency name, and other steps leave it null. `Completed` records one entry per dependency, in order, with the same status text as the message. Every other step and the parameterless constructor give an empty array. Changing the model after construction must not change the recorded values. The returned array must be a copy, so writing into it does not alter a second call's result.

`ActiveInstallationStep` keeps returning the enum name. The existing comparison against `InstallationStep.InstallDependencies.ToString()` therefore behaves as before, even though callers could now compare `Step` directly.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections;
+
 namespace Installer
 {
 	/// <summary>
-	/// Summary description for InstallationReport.
+	/// Describes how far an installation got and why it stopped. Besides the readable
+	/// message it keeps the step, the error code, the failing dependency and the
+	/// dependency statuses as separate values, captured when the report is built.
 	/// </summary>
 	public class InstallationReport
 	{
@@ -24,6 +29,31 @@
 			Completed
 		}
 
+		/// <summary>
+		/// Name and status of one dependency as they were when the report was built.
+		/// </summary>
+		public class DependencyResult
+		{
+			private string m_name;
+			private string m_status;
+
+			public DependencyResult(string name, string status)
+			{
+				m_name = name;
+				m_status = status;
+			}
+
+			public string Name
+			{
+				get {return m_name;}
+			}
+
+			public string Status
+			{
+				get {return m_status;}
+			}
+		}
+
 		private InstallationStep m_installationStep;
 
 		public string ActiveInstallationStep
@@ -33,6 +63,47 @@
 			get {return m_installationStep.ToString();}
 		}
 
+		public InstallationStep Step
+		{
+			get {return m_installationStep;}
+		}
+
+		private ErrorCode m_commandErrorCode;
+
+		/// <summary>
+		/// The model's error code at the moment the report was built.
+		/// </summary>
+		public ErrorCode CommandErrorCode
+		{
+			get {return m_commandErrorCode;}
+		}
+
+		private string m_failedDependency;
+
+		public string FailedDependency
+		{
+			// Only set for the DownloadDependencies and InstallDependencies steps.
+			get {return m_failedDependency;}
+		}
+
+		private DateTime m_createdAt = DateTime.Now;
+
+		public DateTime CreatedAt
+		{
+			get {return m_createdAt;}
+		}
+
+		private ArrayList m_dependencyResults = new ArrayList();
+
+		/// <summary>
+		/// Returns the dependencies recorded for the Completed step, in configuration order.
+		/// Empty for every other step. Each call returns a new array.
+		/// </summary>
+		public DependencyResult[] GetDependencyResults()
+		{
+			return (DependencyResult[]) m_dependencyResults.ToArray(typeof(DependencyResult));
+		}
+
 		private string m_userComment;
 
 		public string UserComment
@@ -60,10 +131,13 @@
 		}
 
 		/// <summary>
-		/// Builds the English report text for the step given to the constructor.
+		/// Builds the English report text for the step given to the constructor and records
+		/// the error code, failing dependency and dependency statuses alongside it.
 		/// </summary>
 		private void GenerateReport(IModel model)
 		{
+			m_commandErrorCode = model.CommandErrorCode;
+
 			switch(m_installationStep)
 			{
 				case InstallationStep.Initialize:
@@ -106,22 +180,28 @@
 				case InstallationStep.DownloadDependencies:
 					// Both dependency steps read model.CurrentDependency, which must be set when
 					// the report is built.
-					m_message = "Download of dependency failed: " + model.CurrentDependency.Name;
+					m_failedDependency = model.CurrentDependency.Name;
+					m_message = "Download of dependency failed: " + m_failedDependency;
 					break;
 				case InstallationStep.InstallDependencies:
-					m_message = "Install failed. Dependency: " + model.CurrentDependency.Name;
+					m_failedDependency = model.CurrentDependency.Name;
+					m_message = "Install failed. Dependency: " + m_failedDependency;
 					break;
 				case InstallationStep.Completed:
 					m_message = "Installation completed succesfully! The following dependencies were installed: ";
 					// Every dependency in the configuration is listed, whatever its status, as
-					// "Name: Status - ", so the text ends with " - ".
+					// "Name: Status - ", so the text ends with " - ". The same name and status are
+					// recorded as a DependencyResult for each dependency.
 					foreach(Dependency dependency in model.CurrentConfiguration.DependencyList)
 					{
-						m_message += dependency.Name + ": " + dependency.Status.ToString() + " - ";
+						string status = dependency.Status.ToString();
+						m_dependencyResults.Add(new DependencyResult(dependency.Name, status));
+						m_message += dependency.Name + ": " + status + " - ";
 					}
 					break;
 				case InstallationStep.ResumeInstallation:
-					// No message is set for this step, so Message stays null.
+					// No message is set for this step, so Message stays null; only the error code
+					// is recorded.
 					break;
 			}
 		}
